When the buddy is restarted while its predecessor is still shutting down, the new process sees the old one and quits at once, so none is left running. Let an optional setting, `TaskBarBuddyInstanceWaitSeconds`, make startup wait that long for the other instance; without it nothing changes.

At startup `process` asks `checkIsAlreadyRunning()` exactly once, and a single true answer sends it into the branch that logs "already running" and ends with -3. That answer depends on whether another process of the same name exists at that instant. A process that is on its way out still counts, so a restart that overlaps the old shutdown by a second loses the race and leaves the user with no buddy.

I want the check to be repeatable for a bounded time, and only when someone asks for it. A fixed built-in delay would be simpler, but it would also slow down every ordinary accidental second start, which today is turned away immediately. So the time comes from a setting, read through `externalValueRetriever`. That probably covers both the client's command line and the application configuration, which suits a restart script; the precedence between them should be checked there. The existing comment says the check runs after `InitializeInstance`, so settings should be readable by then. I leave `checkIsAlreadyRunning` as the pure yes-or-no question and put the waiting around it.

Take an old instance that disappears two seconds after the new one starts. Under the present lines the new one gets true and exits. With the setting at "10" it keeps asking every 250 milliseconds, gets false shortly after the two seconds, and goes on to start. With no setting, the limit is 0, the elapsed time already meets it after the first true answer, and the result is true without any sleep, as now. "abc" parses to 0 and "-5" is below any elapsed time, so both also mean a single check.

If the other instance stays, the wait ends at the limit and the same branch is taken, only later. Two new processes waiting together also see each other, so one may have to time out before the other proceeds; that is acceptable for an opt-in setting. A test should pin down the unset, invalid and negative values as one check without delay, an instance vanishing within the limit as a normal start, and one that stays as a refusal after the limit.

@@ -536,7 +536,7 @@
 
             // The check runs after InitializeInstance, so a second instance still initializes
             // before it returns with -3.
-            if (checkIsAlreadyRunning())
+            if (checkIsStillRunningAfterWait())
             {
                 LogCentral.SafeLogInfo("Taskbar Buddy is already running, not starting another instance, exiting now.");
                 Trace.TraceInformation("Taskbar Buddy is already running, not starting another instance, exiting now.");
@@ -588,6 +588,30 @@
     /// Static and nullable so the AppDomain handler can record a failure that process then keeps.
     /// </summary>
     private static int? MyExitCode;
+
+    /// <summary>
+    /// Gives another instance up to TaskBarBuddyInstanceWaitSeconds to exit, e.g. during a restart;
+    /// true when one is still running after that time.
+    /// </summary>
+    private bool checkIsStillRunningAfterWait()
+    {
+        // A missing, invalid or negative setting means a single check without waiting.
+        externalValueRetriever("TaskBarBuddyInstanceWaitSeconds", out object value);
+        int.TryParse(value as string, out int waitSeconds);
+
+        Stopwatch watch = Stopwatch.StartNew();
+        while (checkIsAlreadyRunning())
+        {
+            if (watch.Elapsed.TotalSeconds >= waitSeconds)
+            {
+                return true;
+            }
+
+            Thread.Sleep(250);
+        }
+
+        return false;
+    }
 
     private static bool checkIsAlreadyRunning()
     {
